On a busy service the live bus markers sit on top of the stop pins and the route line, and the only way to get a clean view of the stops is to leave the page. Riders should be able to hide and re-show live buses from the toolbar while looking at a service. Hiding should also stop the repeated live-bus requests, and showing again should bring the buses back straight away.

Today GetLiveBuses always calls LiveBusesRealTime with the service name and ticketer code. It filters the result by tripDirection and turns each vehicle into a BusPin. It then posts a main-thread block that sets MyMap.BusLocations, clears the old BusPin markers and adds the new ones. Nothing lets the user turn this off. Every poll re-adds the markers and makes another network request, even when the rider only cares about where the stops are.

I want a simple on/off state held by the page, a field that starts true so current behaviour is unchanged. A toolbar item flips it. I add the toolbar item only in the service constructor, next to the timetable and fares items. The parameterless constructor has no Service, and GetLiveBuses cannot do anything useful without one. The constructor comment that lists the toolbar order now has to name the new item between fares and the subscribe bell. The item shows the bus glyph while buses are visible and the eye-slash glyph while they are hidden, using the same FontAwesomeConverter call as the other items. It is icon-only, like the fares button, so no new resource string is needed.

I could stop the polling chain while buses are hidden, but restarting it correctly means dealing with isShowingPage and the generation counter. It is simpler for GetLiveBuses to check the flag first. When the flag is false it skips the request, posts a main-thread block that empties BusLocations and clears the BusPin markers, and returns. The poll probably keeps calling it every cycle, which now costs nothing. When the user switches buses back on, the click handler awaits GetLiveBuses at once, so markers come back without waiting for the next poll.

There is a race with a fetch that is already in flight. It can start while buses are shown, the user can then hide them, and its main-thread block can run after the clearing block and put markers back. To close that gap, the main-thread block also checks the flag and returns before touching BusLocations. A manual fetch from the toggle can also overlap a timer fetch. Both only replace the same marker set on the main thread, so whichever runs last wins, and that is harmless. BusList keeps its last contents while hidden. That does no harm because no bus marker exists to tap. An open bus modal is left as it is.

For example, with three vehicles whose DirectionRef matches tripDirection, the map today shows three bus markers after every poll. With the toggle off, the next call makes no request, BusLocations becomes an empty list, and zero bus markers remain. Stop pins and start/end pins stay because only BusPin markers are cleared. Toggling on fetches immediately and shows the three markers again. A test should pin down three things: no API call happens while hidden, a late result does not re-add markers after hiding, and the pins come back right away on re-enable.

@@ -112,11 +112,13 @@
         /// </summary>
         public BusStopsPage(BusServiceItemViewModel service, DirectionEnum direction, List<RoutePlanBusStopSummary> list, List<Dralenix.App.Services.Models.Api.Response.NextStop.WaypointItemModel> waypoints = null, bool canBook = false)
         {
-            // Toolbar items are appended in call order: timetable PDF, timetable link, fares, then
-            // the subscribe bell.
+            // Toolbar items are appended in call order: timetable PDF, timetable link, fares, the
+            // live bus toggle, then the subscribe bell.
             Timetables(service);
 
             IsShowingFares();
+
+            LiveBusesToggle();
 
             Dralenix.App.Utils.Notifications.NextStopAlertEnabled = true;
 
@@ -453,15 +455,53 @@
         }
 
         /// <summary>
+        /// False while the user has hidden live buses from the toolbar; GetLiveBuses then skips the
+        /// fetch and clears the bus markers instead.
+        /// </summary>
+        bool showLiveBuses = true;
+
+        /// <summary>
+        /// Adds an icon-only toolbar item that hides or shows the live bus markers; switching them
+        /// back on fetches straight away instead of waiting for the next poll.
+        /// </summary>
+        private void LiveBusesToggle()
+        {
+            ToolbarItem item = new ToolbarItem
+            {
+                IconImageSource = new FontAwesomeConverter().Convert("fas, bus", null, Color.White, CultureInfo.CurrentCulture) as ImageSource
+            };
+
+            item.Clicked += async (sender, e) =>
+            {
+                showLiveBuses = !showLiveBuses;
+                item.IconImageSource = new FontAwesomeConverter().Convert(showLiveBuses ? "fas, bus" : "fas, eye-slash", null, Color.White, CultureInfo.CurrentCulture) as ImageSource;
+                await GetLiveBuses();
+            };
+
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
         /// Fetches live buses for the service name and ticketer code, keeps only those whose
         /// DirectionRef matches tripDirection ignoring case, and turns each into a BusPin. A
         /// bearing that does not parse becomes -1. Any exception leaves the map showing the
-        /// previous markers.
+        /// previous markers. While live buses are hidden nothing is fetched and the bus markers
+        /// are cleared.
         /// </summary>
         private async Task GetLiveBuses()
         {
             try
             {
+                if (!showLiveBuses)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MyMap.BusLocations = new List<BusPin>();
+                        MyMap.ClearPins(typeof(BusPin));
+                    });
+                    return;
+                }
+
                 BusList = (await App.Current.ApiService.LiveBusesRealTime(ViewModel.Service.Service, ViewModel.Service.TicketerCode, "km", "", false)).Result;
 
                 List<BusPin> buses = (from x in BusList
@@ -480,6 +520,12 @@
                 // and start/end pins stay while bus markers are refreshed every poll.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A fetch that finishes after the user hid live buses must not bring them back.
+                    if (!showLiveBuses)
+                    {
+                        return;
+                    }
+
                     MyMap.BusLocations = buses;
 
                     MyMap.ClearPins(typeof(BusPin));
